An actor that gets registered while an init phase is already running, for example by another actor during its own init, is never told to initialize. The phase still waits for it, so startup stalls and the plugin never becomes ready. Any actor registered during the basic or project phase, up to the moment the plugin reports itself ready, should get its init like the others, one per frame and in registration order. Load progress should count such actors too, even if it then steps back a little. Phases without late registrations should keep their current order.

Both phases work from a snapshot. `_initBasicActors` and `_initProjectActors` each dispatch the event that registers their actors, then copy `_initializingActors` into `initializingCopy`, store the copy's size in `_initializingCount`, and dispatch EVT_CTRL_INIT_ACTOR for each entry with a frame in between. The copy exists for a good reason, which the comment states: entries leave the live list while the loop yields.

The trouble is that `RegisterActor` stays open all that time. It puts every new actor into `_initializingActors`, and its own comment says the actor is awaited by the current phase. An actor that arrives after the copy is taken is therefore awaited but never sent its init event. Unless something else initializes it, it never reports ready, and the phase has no way to finish.

Take a project phase that starts with the plugin, A and B pending. The copy holds three entries. During A's init, A registers C. Under the present lines the loop still runs exactly three times, for the plugin, A and B, and ends. C sits in `_initializingActors` with nobody left to dispatch for it. With the new lines, the pass after A finds C in the live list, appends it behind B, and the loop dispatches a fourth time, after which nothing new is pending and the loop ends.

The count has a matching flaw. `_initializingCount` is documented as the denominator for progress, and it is fixed when the copy is made. If the basic phase starts with three actors and the first one registers two more before reporting ready, four are pending against a denominator of three. One minus four thirds is below zero, which probably ends up being shown as no progress at all. Counting the newcomers makes it four of five, so a fifth of the basic share is done.

Iterating the live list directly is the obvious shortcut, but it is wrong here, because ready actors drop out of it and the indices would shift and skip entries. It would also change today's behaviour for an actor that becomes ready before its turn: the copy still dispatches for it. So I keep a separate sequence for the phase, `_initSequence`, with a position, and before each dispatch I append whatever is pending and not yet in it. The first pass collects the same actors in the same order as the copy does now.

Another option is to have `RegisterActor` push straight into that sequence. I prefer collecting from the pending list, because a caller may register an actor during a phase and initialize it on the spot. That works today, and if the actor is ready by the next pass it is no longer pending, so it does not receive a second init. An actor that is initialized by its registrant but becomes ready only some frames later would now get the event as well; whether any such caller exists still has to be checked.

Collecting only during the loop is not enough. After it, the basic phase still registers its controllers and yields a frame, and the project phase does the same. An actor registered in that stretch would be stranded just as before. Since the sequence and position are fields rather than locals, I can run the same coroutine again right before `_setReadyForGameInit()`. Actors that were already dispatched but are still working stay in the sequence, so the second run does not start them twice. When nothing new has arrived, that run dispatches nothing and costs a frame at most.

The point where the plugin signals its own readiness is a natural limit. Both phases call `_setReadyForGameInit()` last, so the phase has not been closed by the plugin while either run of the coroutine is active. An actor registered after that call is outside this work. Supporting it would mean deciding what a registration after the phase means, which is a different question from finishing the phase that is running.

Each phase has to start clean. The project phase can run more than once, since the launch code calls `DisposeActorsForGameReloading` on the plugin, and the plugin may take part in more than one phase. If the sequence survived from an earlier phase, an actor seen there would be skipped. Clearing it and resetting the position in one small method used by both phases avoids that, and the same method sets `_initializingCount` from the pending list.

For the denominator, I increase `_initializingCount` inside `RegisterActor` rather than when the coroutine collects. A ready signal can arrive synchronously inside the dispatch, before the next pass, and the count must already be right by then. Increments made outside a phase do no harm, because the start of the next phase sets the value afresh. The visible effect is that progress can step back when an actor arrives late. I accept that, since there really is more work left than was known before. The field's summary has to change, as it no longer describes only the start of a phase.

For phases with no late registration nothing should move: the same events in the same order, a frame after each, and the same early exit with the basic share when nothing is pending. `RegisterActor` keeps its signature, so existing callers, such as the one that registers the zombie night manager for disposal on reload, are unaffected.

A test should register an actor from inside another actor's init and check that it receives exactly one EVT_CTRL_INIT_ACTOR, after the actors that were there first, and that the phase completes. A second case should register one while the controllers are being registered, which exercises the run just before the ready signal. A third should leave an actor pending across both runs and check that it is still initialized only once. For progress, the case of three actors with two late ones should give a ratio of one fifth before weighting, not a negative one.

@@ -308,6 +308,9 @@
 				return null;
 			}
 			
+			// Counted right away, because a ready signal can arrive before the init loop has
+			// noticed the new actor; the next phase start sets the count afresh.
+			_initializingCount ++;
 			// Each new actor is awaited by the current phase, gets OnGameInit in _lastInit, and
 			// stays in _allActors for lookups and disposal.
 			_initializingActors.Add (actor);
@@ -627,6 +630,9 @@
 			_registerBasicControllers();
 			
 			yield return null;
+			
+			// === Init the actors registered since the first pass, before the plugin signals ready
+			yield return StartCoroutine(_initPendingActors());
 			
 			// === Tell to all subCycles that we're ready to go ahead
 			_setReadyForGameInit();
@@ -671,11 +677,8 @@
 			go.transform.parent = gameObject.transform;
 			uiHighlighter = new UI_Highlighter(go);
 			
-			// A copy is iterated because _onActorReady removes entries from the live list while
-			// this loop yields between frames.
-			List<IGameActor> initializingCopy = new List<IGameActor>(this._initializingActors);
-			// Also the denominator for the progress ratio in _onActorReady.
-			_initializingCount = initializingCopy.Count;
+			// Also sets the denominator for the progress ratio in _onActorReady.
+			_beginActorsInit();
 			
 			DispatchInit(0);
 			
@@ -685,12 +688,7 @@
 				yield break;
 			}
 			
-			GameActorEvent evt = new GameActorEvent();
-			for (int i = 0; i < _initializingCount; ++i) {
-				evt.Actor = initializingCopy[i];
-				DispatchEventToController("EVT_CTRL_INIT_ACTOR", evt);
-				yield return null;
-			}
+			yield return StartCoroutine(_initPendingActors());
 		}
 		
 		protected virtual IEnumerator _preloadStreamingAssetsTextures () {
@@ -824,6 +822,9 @@
 			_registerProjectControllers();
 			
 			yield return null;
+			
+			// === Init the actors registered since the first pass, before the plugin signals ready
+			yield return StartCoroutine(_initPendingActors());
 	
 			// === Tell to all subCycles that we're ready to go ahead
 			_setReadyForGameInit();
@@ -838,15 +839,39 @@
 			DispatchEventToController("EVT_CTRL_REGISTER_PROJECT_ACTORS");
 			
 			// Same per-frame dispatch as the basic phase, but without progress reporting.
-			List<IGameActor> initializingCopy = new List<IGameActor>(this._initializingActors);
-			_initializingCount = initializingCopy.Count;
-			if (0 == _initializingCount) {
-				yield break;
-			}
-			
+			_beginActorsInit();
+			yield return StartCoroutine(_initPendingActors());
+		}
+		
+		private void _beginActorsInit () {
+			// Actors seen in an earlier phase, such as the plugin itself, must be dispatched again.
+			_initSequence.Clear();
+			_initPosition = 0;
+			_initializingCount = _initializingActors.Count;
+		}
+		
+		/// <summary>
+		/// Dispatches init for one actor per frame until every pending actor had its turn in this
+		/// phase, including those registered while it runs. Can be run again within a phase: only
+		/// actors registered since then are dispatched.
+		/// </summary>
+		private IEnumerator _initPendingActors () {
 			GameActorEvent evt = new GameActorEvent();
-			for (int i = 0; i < _initializingCount; ++i) {
-				evt.Actor = initializingCopy[i];
+			while (true) {
+				// A separate sequence is kept because _onActorReady removes entries from the live
+				// list between frames; newcomers are appended in registration order.
+				for (int i = 0; i < _initializingActors.Count; ++i) {
+					if (!_initSequence.Contains(_initializingActors[i])) {
+						_initSequence.Add(_initializingActors[i]);
+					}
+				}
+				
+				if (_initPosition >= _initSequence.Count) {
+					yield break;
+				}
+				
+				evt.Actor = _initSequence[_initPosition];
+				_initPosition ++;
 				DispatchEventToController("EVT_CTRL_INIT_ACTOR", evt);
 				yield return null;
 			}
@@ -1019,9 +1044,16 @@
 		protected bool _lifeCycleAwaresAreSorted;
 		
 		/// <summary>
-		/// Pending-actor count at the start of a phase, the denominator for progress.
+		/// Pending-actor count at the start of a phase plus the actors registered since, the
+		/// denominator for progress.
 		/// </summary>
 		protected int _initializingCount;
+		
+		/// Actors taken up for init in the current phase, in dispatch order
+		private List<IGameActor> _initSequence = new List<IGameActor>();
+		
+		/// Index in _initSequence of the next actor to init
+		private int _initPosition;
 		
 		protected InitType _currentInitType;
 
